When the profile library file exists but cannot be read or parsed, Initialize goes straight on to have a new file written at the same path. One typing mistake can therefore cost users their whole customised library.

Before an existing file is replaced, a copy must be kept beside it under a free name, never over an earlier copy. If that copy cannot be made, the file must not be replaced and the error should reach the caller. If the replacement cannot be written or loaded either, the user's file should be put back and that second error still thrown. A missing file is handled as today.

Initialize treats every failure of the first read the same way. The catch takes any exception, and the comment in it says outright that this includes a parse failure inside ReadFromJsonData and not only a missing file. Whatever went wrong, the next step is fileService.CreateFile on the same combined path, followed by a second read. For a missing file that is exactly right. For a file that is present but damaged, it means the recovery step is aimed at the user's own data.

The cause is that nothing between the failure and CreateFile asks whether something is already at that path. I expect CreateFile to overwrite an existing file, since otherwise recovery from a parse failure would never work, but that is an inference about the service and still has to be checked. The protection belongs here in either case, because this class decides to replace the file and is the only place that knows the first read failed.

Take a working directory C:\Work and the name profiles.json, where the file holds a long hand-edited list with one missing comma. Under the present lines the reader probably returns the text, ReadFromJsonData throws, and CreateFile is called with C:\Work\profiles.json. The second read then most likely succeeds on the default content, and the edited list is gone without a word. With the new behaviour the same input first produces C:\Work\profiles.json.1.bak holding the edited list, and only then is the file recreated. The user can fix the comma in the copy and move it back.

One alternative is to narrow the catch to missing-file exceptions and let everything else escape. That keeps the data too, but it turns a start that recovers today into one that fails, and it relies on which exception types the proxied reader throws. Checking for the file up front and skipping the first read has a similar drawback, because it changes the order of calls on the services. Keeping the read-first flow and the broad catch, and inserting a safeguard before the replacement, leaves both of today's recovery cases working.

I copy the file instead of moving it. With a move there is a moment when nothing is at the original path, and an interruption there leaves the user with only an oddly named file. With a copy the original stays put until CreateFile touches it, and the service still finds the path in the state it finds it today. The copy sits outside the inner try, so if it fails, for instance because another process holds the file exclusively, the exception goes to the caller and CreateFile is never reached. Refusing to replace what could not be saved is the point of the whole change, even though a few starts that would have recovered now report an error.

The name of the copy needs care as well. A fixed name would make the second accident destroy the rescue copy of the first. Counting up from 1 until no file has that name avoids this: if profiles.json.1.bak is already there, the next copy becomes profiles.json.2.bak. A timestamp would also work, but it can collide within its own resolution and makes the result harder to assert. File.Copy is called without the overwrite flag, so even a file that appears between the check and the copy is not lost.

The second failure deserves its own handling. Today, if the recreated file does not load either, the exception reaches the caller and the recreated file stays where the user's file was. I want the saved file put back in that case, because a replacement that does not load has no value. The inner catch restores it and then uses a bare throw, so the caller receives the same exception from CreateFile or the second read as now. After a successful restore the copy is deleted, otherwise every failing start would leave another one behind.

Restoring can itself fail, for example on a read-only or locked file. An exception thrown there would hide the one that explains the real problem, so the restore step swallows its own errors and leaves the copy on disk. In that situation repeated starts do accumulate copies, which I accept, since the opposite mistake loses data. When no file existed at the start, the backup path is null, the restore does nothing, and the missing-file case behaves as before.

The path is now used for reading, copying, creating and restoring, so I compute it once after the two guards and pass it to ReadJson. An invalid path makes Path.Combine throw to the caller today as well, because the catch block calls it again, so moving it ahead of the try does not change that outcome. The public signature stays the same, and the lazy singleton registration of IProfileLibraryInitializer needs no change. The comments about the second read have to be reworded, as that exception is now caught and rethrown.

Tests should use a real temporary directory with substituted services. They should pin down that a parse failure leaves a copy with the original bytes, that an existing copy numbered 1 is untouched and 2 is used, and that a missing file yields no copy. Two more cases matter: when the second read throws, the original content is back, the copy is gone and that second exception surfaces; and when the file cannot be copied, CreateFile is never called.

@@ -1,7 +1,8 @@
 /*
  * Loads the profile library from a JSON file in a working directory and stores the result in the
  * application store. Initialize first tries to read the file. If anything in that attempt throws,
- * it has fileService write a file at the same path and then reads once more. Reading and parsing
+ * it copies an existing file aside, has fileService write a file at the same path and then reads
+ * once more. If that fails too, the copied file is put back. Reading and parsing
  * are done by two separate services, and both are obtained as proxies from IoC adapters.
  */
 namespace DraneNia.SafExchange.Core.Implementation.Application
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class ProfileLibraryInitializer : IProfileLibraryInitializer
     {
+        /// <summary>
+        /// The extension of the copies kept of files that could not be loaded.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// See <see cref="IApplicationStoreService"/>.
         /// </summary>
@@ -66,30 +72,86 @@
             Guard.IsExistingDirectory(workingDirectory, nameof(workingDirectory));
             Guard.IsNotNullOrWhiteSpace(fileName, nameof(fileName));
 
+            var filePath = Path.Combine(workingDirectory, fileName);
+
             try
             {
-                ReadJson(workingDirectory, fileName);
+                ReadJson(filePath);
             }
             catch (Exception)
             {
                 // The catch takes any exception, including a parse failure inside
-                // ReadFromJsonData, not only a missing file. The file is written at the same
-                // combined path that ReadJson reads. If the second read also throws, that
-                // exception is not caught and reaches the caller.
-                fileService.CreateFile(Path.Combine(workingDirectory, fileName));
-                ReadJson(workingDirectory, fileName);
+                // ReadFromJsonData, not only a missing file. An existing file may hold the user's
+                // own profiles, so it is only replaced once a copy of it has been made.
+                var backupPath = BackUpExistingFile(filePath);
+
+                try
+                {
+                    fileService.CreateFile(filePath);
+                    ReadJson(filePath);
+                }
+                catch (Exception)
+                {
+                    // The second failure still reaches the caller.
+                    RestoreBackup(filePath, backupPath);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Read.
         /// </summary>
-        private void ReadJson(string workingDirectory, string fileName)
+        private void ReadJson(string filePath)
         {
             // jsonReader returns raw JSON data, and profileLibrary turns it into the model that
             // replaces the store's ProfileLibrary.
-            var jsonData = jsonReader.Read(Path.Combine(workingDirectory, fileName));
+            var jsonData = jsonReader.Read(filePath);
             applicationStore.ProfileLibrary = profileLibrary.ReadFromJsonData(jsonData);
+        }
+
+        /// <summary>
+        /// Copies an existing file to a free name beside it. Returns null if there is no file.
+        /// </summary>
+        private static string BackUpExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath;
+            var number = 0;
+            do
+            {
+                number++;
+                backupPath = $"{filePath}.{number}{BackupExtension}";
+            }
+            while (File.Exists(backupPath));
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the copied file back and removes the copy. Does nothing if there is no copy.
+        /// </summary>
+        private static void RestoreBackup(string filePath, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The copy stays on disk, and the failure that led here is the one to report.
+            }
         }
     }
 }
